The saved ranking time cannot represent midnight. The getters for the saved year, day and hour treat a stored 0 as "never saved" and return the current value instead. That is harmless for the year and day, which are never 0. The hour, however, is 0 for any save made between 00:00 and 00:59. Such a save reads back as "saved this very hour", so any hour-based comparison against the current time sees no time passing.

Only a missing value should count as never saved. A saved hour of 0 must read back as 0, and the stored keys must stay the same.

Today GetPaiHangSaveDay, GetPaiHangSaveYear and GetPaiHangSaveHour all read their key with PlayerPrefs.GetInt and a default of 0. If the result is 0, they return System.DateTime.Now.DayOfYear, Year or Hour instead. The comment on the day getter says so directly: a stored 0 is treated as never saved, and the same rule applies to the year and hour getters. SetPaiHangSaveTime writes all three keys together.

The flaw comes from 0 standing for two things at once. It is the "no value" sentinel, but it is also a legitimate value for one of the three fields. DayOfYear runs from 1 and Year is never 0, so those two getters can never confuse a real save with a missing one. Hour runs from 0 to 23. A save made at 00:30 stores hour 0, and from then on GetPaiHangSaveHour answers with whatever hour it is when asked.

Take an example. The ranking is saved at 00:30 on day 45 of some year, so the stored values are that year, 45 and 0. At 15:00 the same day, the day and year getters correctly return 45 and the year. The hour getter returns 15 instead of 0. Whatever compares the saved hour with the current hour probably concludes that no hours have passed. That stays true at every later check, until something else triggers a fresh save. If the ranking refresh is driven by elapsed hours, a midnight save can stall it for the rest of the day.

The fix is to ask PlayerPrefs whether the key exists rather than inferring that from the value. PlayerPrefs.HasKey is part of the same API the file already uses throughout. With it, a missing key falls back to the current time part exactly as before, and any stored value, including 0, is returned as stored. Under the new lines, the 00:30 save read at 15:00 gives hour 0. With nothing ever saved, reading at 15:00 gives 15, the same as today.

Another option would be to store the hour shifted by one, or to use -1 as the GetInt default and test for that. Shifting would change the stored format, and saved data written by the current code would then read an hour off. Using -1 as the default works but relies on another magic number. HasKey says what is meant and leaves the stored values untouched.

Since all three getters follow the same rule, I am putting that rule in one private helper. It takes the key and the current value to fall back on, and each public getter becomes a single call to it. That keeps the year and day on exactly the same logic as the hour, so they cannot drift apart again.

The three key strings now appear in both the helper calls and SetPaiHangSaveTime. I am lifting them into private constants so that the existence check and the writer are guaranteed to name the same key. The literal values stay "paihangnowYear", "paihangnowDay" and "paihangnowHour", so data saved before this change is still found. The order in which SetPaiHangSaveTime writes the keys also stays the same. The public signatures of all four methods are unchanged.

Consider the edge cases. Old saves always wrote all three keys together, so after the first save HasKey is true for each of them. Before any save, none exist and every getter falls back to now, as before. The one observable difference besides the midnight hour concerns a stored 0 for day or year. That could only happen if a caller passed 0 to SetPaiHangSaveTime, and it now reads back as 0 instead of the current value. Callers probably pass values taken from DateTime.Now, which are never 0 for those fields, but that still has to be checked at the call sites. A partially written set of keys, such as a day without an hour, would fall back field by field. That matches today's per-field behaviour.

The comment on the day getter describes the old sentinel rule, so it would become false. I am replacing it with a comment on the helper. The new comment explains that only a missing key means never saved, and that a stored 0 is real, which matters for the hour.

A test should pin down the following. After SetPaiHangSaveTime with hour 0, GetPaiHangSaveHour returns 0 at any later hour. After deleting the three keys, each getter returns the matching current time part. For a mid-day save, such as hour 14, day 200 and a given year, all three getters return exactly those numbers.

@@ -748,40 +748,39 @@
 
 
     //设置保存时间 获取保存时间
+    private const string PaiHangSaveYearKey = "paihangnowYear";
+    private const string PaiHangSaveDayKey = "paihangnowDay";
+    private const string PaiHangSaveHourKey = "paihangnowHour";
+
+    // Reads one part of the saved ranking time. Only a missing key counts as never saved, in which
+    // case the current value is returned. A stored 0 is a real value, which matters for the hour,
+    // since a save made between 00:00 and 00:59 stores hour 0.
+    private static int GetPaiHangSaveTimePart(string key, int nowValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return nowValue;
+        }
+        return PlayerPrefs.GetInt(key, nowValue);
+    }
+
     public static int GetPaiHangSaveDay()
     {
-        int value = PlayerPrefs.GetInt("paihangnowDay", 0);
-        // A stored 0 is treated as never saved, and the current value is returned instead. The
-        // same rule applies to the year and hour getters.
-        if (value == 0)
-        {
-            value = System.DateTime.Now.DayOfYear;
-        }
-        return value;
+        return GetPaiHangSaveTimePart(PaiHangSaveDayKey, System.DateTime.Now.DayOfYear);
     }
     public static int GetPaiHangSaveYear()
     {
-        int value = PlayerPrefs.GetInt("paihangnowYear", 0);
-        if (value == 0)
-        {
-            value = System.DateTime.Now.Year;
-        }
-        return value;
+        return GetPaiHangSaveTimePart(PaiHangSaveYearKey, System.DateTime.Now.Year);
     }
 
     public static int GetPaiHangSaveHour()
     {
-        int value = PlayerPrefs.GetInt("paihangnowHour", 0);
-        if (value == 0)
-        {
-            value = System.DateTime.Now.Hour;
-        }
-        return value;
+        return GetPaiHangSaveTimePart(PaiHangSaveHourKey, System.DateTime.Now.Hour);
     }
     public static void SetPaiHangSaveTime(int year, int day, int hour)
     {
-        PlayerPrefs.SetInt("paihangnowYear", year);
-        PlayerPrefs.SetInt("paihangnowHour", hour);
-        PlayerPrefs.SetInt("paihangnowDay", day);
+        PlayerPrefs.SetInt(PaiHangSaveYearKey, year);
+        PlayerPrefs.SetInt(PaiHangSaveHourKey, hour);
+        PlayerPrefs.SetInt(PaiHangSaveDayKey, day);
     }
 }
